Writing a parameter set always ends with a modal information box when the write succeeds. That suits a single write started by the user. It gets in the way when a screen writes several sets one after another, such as the modem, transmission and protocol sets in a row, or when the write runs without anyone watching. The caller should be able to ask for a silent success. Errors must still be reported exactly as they are today, and every existing caller must keep the confirmation box by default.

Today `DisplayOk` has no condition at all. Whenever the command finishes successfully it calls `Util_forms.Invoke_ShowMessageBox` on `m_parentControl`. The text comes from `CParaErrModIHM.GetErrorName(-65499, null, null)`, the title is `L._T_("Information")`, and the box has an OK button and the information icon. The constructor takes only the parent control, the application object and the bean. Nothing a caller passes can change this. The box is modal, so each successful write stops the user until it is dismissed.

This matters because the class is used in two different ways. Some screens write one set after a single user action, and there the confirmation is useful. The transmission screen builds three of these commands in a row, one each for the modem, transmission and protocol beans. That probably means three identical confirmations for what the user sees as one save. The test suite also creates and runs these commands against a logger, and a modal box there is at best noise. The need belongs to this command: its success display is unconditional, and error reporting should stay as it is.

I want an option on the command itself that turns off the success box and nothing else. I will add a public boolean property, `ShowConfirmation`, and an optional trailing constructor parameter, `bShowConfirmation`, that defaults to true. The constructor stores the parameter in the property. The default of true keeps every existing call behaving as it does now, whether it passes three arguments or builds the command and calls `ProcessCommand(false)` directly. The property lets a caller change its mind after construction without needing a second constructor.

I also considered two other places for the switch. Overriding the base flow so that `DisplayOk` is never reached would depend on base-class details that I would still have to check, and it could skip other work done on success. Adding a caller-supplied message text would be a different feature. The smallest correct change is an early return at the top of `DisplayOk` when `ShowConfirmation` is false. Nothing else in the success path of this class changes. `CheckReturn` still deserializes the reply into the bean field, and `GetEndCommandString_Ok` still returns the same end marker.

`DisplayError` must not look at the new flag. A silent write that fails still has to tell the user, so it keeps calling `Command_Parameter_Write_Single.SDisplayError` with the same arguments. I will state this in the property's doc comment so that nobody reads "silent" as "quiet on failure too". The header comment at the top of the file says that success shows an information box. That becomes conditional, so the comment needs to say it now happens unless the caller asks for a silent write.

Some examples. `new Command_Parameter_Write_Set(this, m_appliMultiCanal, dataLoggerParametersBean)` leaves `ShowConfirmation` true. After a successful write, `DisplayOk` shows the box with the -65499 message, as it does now. `new Command_Parameter_Write_Set(this, m_appliMultiCanal, bean, false)` returns from `DisplayOk` before the message box call, so nothing appears. If that same command gets a reply whose deserialization fails, `DisplayError` still runs and shows the shared error display.

There are a few edge cases. Setting the property to false after construction has the same effect as passing false, because `DisplayOk` reads the property at the moment it runs. The parameter is optional and comes last, so no positional argument of an existing call shifts meaning. The test project is rebuilt against the new signature, so binary compatibility with an old build is not a concern. Nothing here affects the XML sent or received, the XSD path, or the parameter channel, so the protocol with the logger is unchanged.

A test should establish three things. A command built with the three-argument constructor reports `ShowConfirmation` as true. A command built with false reports false and still returns `Cmd_Ok` from `ProcessCommand(false)` against the test logger. A failing write with the flag off still goes through the error display. The first two are easy to assert directly. The third probably needs the existing failure fixtures from the test file.

@@ -1,7 +1,8 @@
 /*
  * Writes a whole parameter set. The caller's bean is serialized to XML as the command text and
  * sent on the parameter channel. The reply is validated and deserialized back into the same field,
- * replacing the bean that was sent. Success shows an information box; failure reuses the shared
+ * replacing the bean that was sent. Success shows an information box unless the caller asks for a
+ * silent write (several sets written in a row, unattended runs); failure always reuses the shared
  * error display of Command_Parameter_Write_Single.
  */
 using System;
@@ -17,15 +18,23 @@
     public class Command_Parameter_Write_Set : Command_Parse_XML<CDataLoggerParametersBean>
     {
         /// <summary>
+        /// Indique si la réussite de l'écriture est confirmée par une boîte d'information.
+        /// Les erreurs sont toujours affichées, quelle que soit cette valeur.
+        /// </summary>
+        public bool ShowConfirmation { get; set; }
+
+        /// <summary>
         /// Paramètrage de DataLogger
         /// </summary>
         /// <param name="parentControl"></param>
         /// <param name="appliMultiC"></param>
         /// <param name="dataLoggerParametersBean"></param>
-        public Command_Parameter_Write_Set(UserControl parentControl, CAppliDataLogger appliMultiC, CDataLoggerParametersBean dataLoggerParametersBean)
+        /// <param name="bShowConfirmation">false pour ne pas afficher la boîte d'information en cas de succès</param>
+        public Command_Parameter_Write_Set(UserControl parentControl, CAppliDataLogger appliMultiC, CDataLoggerParametersBean dataLoggerParametersBean, bool bShowConfirmation = true)
             : base(parentControl, appliMultiC, CAppliDataLogger.EChannelDataLogger.ID_CHANNEL_PARAM, "LH/parametres.xsd", Command_Parameter_Write_Single.CMD_PARAMETRAGE_XML_WRITE_START, false)
         {
             m_DataLoggerBean = dataLoggerParametersBean;
+            ShowConfirmation = bShowConfirmation;
         }
 
 
@@ -57,6 +66,12 @@
 
         protected override void DisplayOk()
         {
+            // Écriture silencieuse demandée par l'appelant : le succès n'est pas signalé.
+            if (!ShowConfirmation)
+            {
+                return;
+            }
+
             Util_forms.Invoke_ShowMessageBox(m_parentControl, CParaErrModIHM.GetErrorName(-65499, null, null), L._T_("Information"), MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
